The camera view-size helpers only give a meaningful answer for orthographic cameras. On a perspective camera they still read `orthographicSize`, which that camera does not use, so the width and height they return have nothing to do with what is on screen. We want to be able to ask any camera how much of the world it shows on a plane at a given depth in front of it, or at the depth of a given world point. Both width and height should be available. The existing calls should keep returning what they return today.

Today `GetWidth` and `GetHeight` take only the camera. They return `orthographicSize * 2f`, and the width also multiplies by `camera.aspect`. For an orthographic camera that is right, because `orthographicSize` is half the view height and the view is the same size at every depth. A perspective camera ignores `orthographicSize` for rendering, yet the property still has a value. So the helpers return a number that looks plausible and is wrong. The summary on `GetWidth` says "orthographic", but `GetHeight` has no summary at all, and nothing steers a caller with a perspective camera anywhere else.

The root of the gap is that a perspective view has no single size. It grows with distance from the camera. Any helper that answers for both kinds of camera therefore needs a depth. That rules out fixing the existing parameterless methods in place. Branching on `camera.orthographic` inside them would still leave the perspective branch with no distance to work from. Changing them would also alter what any current caller gets. So the parameterless `GetWidth` and `GetHeight` stay exactly as they are. I only sharpen the `GetWidth` summary and give `GetHeight` a summary, both pointing at the new overloads.

The new piece is a `GetHeight(this Camera camera, float distance)` overload. It does the actual work. For an orthographic camera it returns `camera.GetHeight()`, so both kinds of camera give one consistent answer and the orthographic formula lives in one place. For a perspective camera I use `fieldOfView`, which Unity defines as the vertical angle in degrees. Half that angle, converted with `Mathf.Deg2Rad`, opens onto half the view height at the given distance. The full height is therefore `2 * distance * tan(fov / 2)`. `GetWidth(this Camera camera, float distance)` is that height times `camera.aspect`, mirroring how the parameterless width relates to the parameterless height.

The distance needs one rule. A plane behind the camera shows nothing, and the raw formula would turn a negative distance into a negative height. So I clamp the distance to zero with `Mathf.Max` before the tangent. A depth of zero or less then gives a height of zero, never a negative size that could flip a layout. Orthographic cameras skip the clamp entirely, because their answer never depended on depth. That matches what the parameterless calls already return.

Callers laying out or bounding something usually want both dimensions at once. So I add `GetSize(this Camera camera, float distance)`, which returns a `Vector2` with the width in x and the height in y. It computes the height once and multiplies by `aspect` for the width.

More often the caller has an object rather than a depth. A sprite or a spawned effect sits at some world position, and the question is how much of the world is visible at that position. So I add a second `GetSize` overload taking a `Vector3 worldPoint`. It converts the point to a depth along the camera's view direction with `Vector3.Dot(worldPoint - transform.position, transform.forward)`. That is the perpendicular distance to the view plane, not the straight-line distance to the point. Using `Vector3.Distance` would be wrong for points off the centre line, because they would come out slightly too far and the view too large. The two `GetSize` overloads differ by parameter type, `float` against `Vector3`, so overload resolution is unambiguous. Passing an `int` literal still picks the float one.

A worked example shows the difference. Take a perspective camera with `fieldOfView` 60, `aspect` 16/9, and `orthographicSize` left at the default 5. Today `GetHeight()` gives 10 and `GetWidth()` about 17.8, however far away the content is. After the change those two calls still give 10 and 17.8. `GetHeight(10f)` gives 2 × 10 × tan(30°) ≈ 11.55, and `GetWidth(10f)` gives about 11.55 × 1.78 ≈ 20.5. At a distance of 20 both values double. `GetHeight(-3f)` gives 0. Switch the same camera to orthographic and `GetHeight(10f)` and `GetHeight(50f)` both give 10, matching `GetHeight()`.

For the world-point overload, suppose the camera sits at the origin looking down +z. A point at (4, 0, 10) has depth 10, not its straight-line distance of about 10.8. `GetSize` of that point therefore equals `GetSize(10f)`, roughly (20.5, 11.55) for the camera above.

I considered the alternative the code might suggest: computing the size from `ViewportToWorldPoint` at the viewport corners. That works, but it goes through the full projection, and it depends on the camera's transform even when only the size is wanted. The tangent formula needs only `fieldOfView`, `aspect` and the distance, and it reads next to the existing orthographic formula in the same style. I also keep all three new methods as extension methods on `Camera`, named like the existing pair. The header comment at the top of the file describes the helpers, so its mention of "an orthographic camera's view size" has to change to cover both kinds of camera and the depth.

No imports are needed. `Mathf`, `Vector2`, `Vector3` and `Transform` all come from `UnityEngine`, which the file already uses. I deliberately avoid pulling in `System`, because that would make the bare `Object` and `Random` used elsewhere in the class ambiguous.

Tests should pin down several things. The parameterless `GetWidth` and `GetHeight` must keep returning `orthographicSize`-based values for any camera. The distance overloads on an orthographic camera must equal the parameterless ones for any distance. On a perspective camera with a 90° field of view, the height at distance d must equal 2d, since tan(45°) is 1. A negative or zero distance must give zero on a perspective camera. `GetSize` must return the same values as the separate width and height calls. And the world-point overload must use the depth along forward, so a point offset sideways gives the same size as one on the axis at the same depth.

@@ -1,9 +1,9 @@
 /*
  * Extension helpers over Unity and Spine types. They cover a colour with another alpha, a name
  * without its clone suffix, a depth-first search for a named descendant, instantiation shortcuts,
- * a random pick and an in-place shuffle of arrays, an orthographic camera's view size, and
- * starting a Spine animation. None keeps state of its own; each forwards to Unity's or Spine's
- * calls.
+ * a random pick and an in-place shuffle of arrays, a camera's view size (orthographic, or
+ * perspective at a given depth), and starting a Spine animation. None keeps state of its own;
+ * each forwards to Unity's or Spine's calls.
  */
 using UnityEngine;
 using Spine;
@@ -85,7 +85,8 @@
         }
 
         /// <summary>
-        /// Width of an orthographic camera's view in world units.
+        /// Width of an orthographic camera's view in world units. A perspective camera has no
+        /// single width; use the overload that takes a distance.
         /// </summary>
         public static float GetWidth(this Camera camera)
         {
@@ -94,9 +95,58 @@
             return camera.orthographicSize * 2f * camera.aspect;
         }
 
+        /// <summary>
+        /// Height of an orthographic camera's view in world units. A perspective camera has no
+        /// single height; use the overload that takes a distance.
+        /// </summary>
         public static float GetHeight(this Camera camera)
         {
             return camera.orthographicSize * 2f;
+        }
+
+        /// <summary>
+        /// Width of the camera's view in world units on a plane at the given distance in front of
+        /// it. An orthographic camera ignores the distance.
+        /// </summary>
+        public static float GetWidth(this Camera camera, float distance)
+        {
+            return camera.GetHeight(distance) * camera.aspect;
+        }
+
+        /// <summary>
+        /// Height of the camera's view in world units on a plane at the given distance in front of
+        /// it. An orthographic camera ignores the distance; a perspective camera's view grows with
+        /// it, and a plane at or behind the camera has zero height.
+        /// </summary>
+        public static float GetHeight(this Camera camera, float distance)
+        {
+            if (camera.orthographic)
+                return camera.GetHeight();
+
+            // fieldOfView is the vertical angle in degrees and half of it spans half the height,
+            // so 60 at distance 10 gives 2 × 10 × tan(30°) ≈ 11.55.
+            float depth = Mathf.Max(0f, distance);
+            return 2f * depth * Mathf.Tan(camera.fieldOfView * 0.5f * Mathf.Deg2Rad);
+        }
+
+        /// <summary>
+        /// Width and height of the camera's view, as x and y, at the given distance in front of it.
+        /// </summary>
+        public static Vector2 GetSize(this Camera camera, float distance)
+        {
+            float height = camera.GetHeight(distance);
+            return new Vector2(height * camera.aspect, height);
+        }
+
+        /// <summary>
+        /// Width and height of the camera's view, as x and y, at the depth of a world point.
+        /// </summary>
+        public static Vector2 GetSize(this Camera camera, Vector3 worldPoint)
+        {
+            // The depth is measured along the view direction, not straight to the point, so a point
+            // off to the side gets the same size as one on the axis at the same depth.
+            Transform view = camera.transform;
+            return camera.GetSize(Vector3.Dot(worldPoint - view.position, view.forward));
         }
 
         public static TrackEntry SetAnimation(this SkeletonAnimation skeletonAnimation, int trackIndex, string animationName, bool loop)
